The server's collector count and running count both leave out Sentinel collectors, so a host serving only Sentinel traces reads as idle. Let the host ask how many Sentinel collectors the server holds and how many are running, without changing the figures the existing counts report.

CollectorCount excludes the Sentinel collectors held in bdz, as its own summary says. RunningCollectorCount enumerates the same kind of collection and counts the entries whose Status is CollectorStatus.Running, so it leaves them out as well. Neither result tells a caller that Sentinel work exists. Take a server with no other collectors and three Sentinel ones, two of them running: CollectorCount gives 0 and RunningCollectorCount gives 0, exactly what an empty server gives.

The obvious shortcut is to add the contents of bdz to the existing totals, but that changes numbers that callers may already show or act on, and the summary on CollectorCount states the exclusion as intended. I prefer two separate questions, SentinelCollectorCount and RunningSentinelCollectorCount, beside the methods they complement. I also want distinct names rather than overloads, because this class is probably reached through remoting and I would have to check how that treats two methods sharing a name. For the same server, the new methods give 3 and 2, while the old ones still give 0 and 0. With four Local collectors added, one of them running, the old ones give 4 and 1 and the new ones stay at 3 and 2.

The total covers every entry in bdz whatever its status, so a paused Sentinel collector counts there but not in the running figure. The running count reads Status as it visits each collector, so it carries the same caveat as RunningCollectorCount: it is not a picture of one instant. I read bdz directly, with no null fallback, on the assumption that it is created along with the server; that still has to be checked. The methods sit on PingServer itself, so code that holds only the interface does not gain them. RegistryEditor, for one, holds the concrete type.

A test should pin down the mixed case: Local and Sentinel collectors together, some running and one in AdminPaused, with all four counts asserted. It should also assert that both new counts are 0 when there are no Sentinel collectors. The summary on CollectorCount stays true, and I point it at the new total so that a reader who meets the exclusion finds the other half.

@@ -816,7 +816,15 @@
             }
         }
         /// <summary>
-        /// Like HasAnyCollectors, this excludes the Sentinel collectors held in bdz.
+        /// Counts the Sentinel collectors held in bdz, whatever their status.
+        /// </summary>
+        public int SentinelCollectorCount()
+        {
+            return this.bdz.Count;
+        }
+        /// <summary>
+        /// Like HasAnyCollectors, this excludes the Sentinel collectors held in bdz;
+        /// SentinelCollectorCount counts those.
         /// </summary>
         public int CollectorCount()
         {
@@ -837,6 +845,14 @@
             // Status is read for each entry during enumeration, so the count reflects each
             // collector at the moment it is visited rather than at a single instant.
             return collectors.Count((KeyValuePair<string, Collector> reasonEnabled) => reasonEnabled.Value.Status == CollectorStatus.Running);
+        }
+        /// <summary>
+        /// The Sentinel counterpart of RunningCollectorCount, over bdz. Status is likewise read as
+        /// each collector is visited.
+        /// </summary>
+        public int RunningSentinelCollectorCount()
+        {
+            return this.bdz.Values.Count((Collector reasonEnabled) => reasonEnabled.Status == CollectorStatus.Running);
         }
         /// <summary>
         /// Writes the collector's session row. Non-sentinel collectors are skipped when primarySquad is not
